RTCTrace.Exception records only the outermost exception's type, message and stack trace. When a failure is wrapped in another exception, the underlying cause never reaches the trace, and the log is often too vague to diagnose. The trace should also show every wrapped inner exception, in order. The existing first part of the line should stay exactly as it is, so current log readers keep working.

The Exception method builds a single string from `ex.GetType()`, `ex.Message` and `ex.StackTrace`. It writes that string with `Trace.WriteLine`, prefixed by the local time and the assembly name, and it bypasses both switches. It never looks at `ex.InnerException`. Code that catches a low-level error and rethrows it wrapped in a more descriptive exception therefore loses the real cause in the trace. Only the wrapper's message and the stack trace from the point of rethrow survive. Callers of RTCTrace.Exception pass caught exceptions straight through, so whatever the wrapper hides stays hidden.

I want to keep the outer part of the text as it is, because people and tools may already read it. The inner exceptions go after it as a suffix. Each inner exception gets the same three pieces of data, so the line stays uniform. A numbered label shows how deep it sits. The alternative the code suggests is to write `ex.ToString()` instead, the way the object overload of Msg does when handed an exception. That would change the shape of the whole line, and it would repeat the outer message in a different layout. I leave the Msg overloads alone. The object overload already gets the full chain through `ToString`, and both go through the switch logic, which this task does not touch.

I put the walk over the chain in a small private helper after the Msg methods, next to the other static methods. Exception then only appends its result. The loop follows `InnerException` until it is null. In a normal chain that always ends, because the property is fixed when the exception is constructed. An exception with no inner exception gives an empty suffix, so its output is unchanged to the character. A stack trace that is null, for an exception that was never thrown, formats as an empty string through `String.Format`, the same way the outer part already behaves. I build the suffix with plain string concatenation, which the file already uses, so no new import is needed. The comment saying the line is written unconditionally stays true.

Take an InvalidOperationException with message "Sync failed" that wraps an IOException with message "Access denied". Today the trace reads "Exception System.InvalidOperationException occurred; Message: Sync failed; Stack Trace: …" and then stops. With the change, the same text is followed by "; Inner Exception 1: System.IO.IOException occurred; Message: Access denied; Stack Trace: …". A third level would add "; Inner Exception 2: …" after that. An exception thrown on its own produces exactly today's line.

A test should attach a listener to `Trace.Listeners` and call Exception with a chain two levels deep. It should check that the outer text is unchanged, that both inner exceptions appear in order with labels 1 and 2, and that an exception without an inner one produces no suffix.

@@ -60,6 +60,9 @@
             string sTrace = String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(),
                 ex.Message, ex.StackTrace);
 
+            // Wrapped causes follow the outer exception, outermost first, so the root cause is last.
+            sTrace += FormatInnerExceptions(ex);
+
             // Written unconditionally, bypassing both trace switches.
             Trace.WriteLine(sTrace, prefix);
         }
@@ -82,6 +85,25 @@
 
             Trace.WriteLineIf(traceSwitch.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error, o, prefix);
         }
+
+        /// <summary>
+        /// Describes every exception wrapped by the given one, numbered from 1 for the direct
+        /// inner exception. Returns an empty string when there is no inner exception.
+        /// </summary>
+        private static string FormatInnerExceptions(Exception ex)
+        {
+            string result = String.Empty;
+            int depth = 1;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                result += String.Format("; Inner Exception {0}: {1} occurred; Message: {2}; Stack Trace: {3}", depth,
+                    inner.GetType().ToString(), inner.Message, inner.StackTrace);
+                depth++;
+            }
+
+            return result;
+        }
         #endregion
     }
 }
